The IFC writer spells the same records out by hand in many places. Every relationship repeats its three empty fields, every property set repeats its layout and its relation, and five kinds of quantity differ only in their class name. An element's own openings and the recesses left in hosts are written by two near-identical passages. A correction to any of these forms has to be made several times and is easily missed once. Each form should be stated in one place. The exported file must stay exactly as it is: same records, order, numbering and GlobalIds.

The writer builds the file through `f.Add`, which takes a class name and the record's fields as strings. That suits records written once, but several forms recur, and each recurrence is a positional list nobody checks. The clearest is the relationship: a GlobalId, three `"$"` fields, then the two things related. It is written out for fills, containment, spaces, types, materials, site, building, storeys, parts, both kinds of void and property definitions.

The positions matter because the two last fields do not always run the same way. An `IFCRELAGGREGATES` names the whole first and the list of parts second, while `IFCRELCONTAINEDINSPATIALSTRUCTURE` names the list of products first and the container second. I want one method that owns the fixed fields and leaves those two in the order the class asks for. So `Relate` takes `first` and `second`, not a "relating" and a "related", which would be wrong for half of its calls.

I consider a narrower method for aggregation alone, since that is the most frequent relation here. It would save one literal per call and leave the other relations as they are, so two ways of writing a relation would stand side by side. One general method is the smaller idea, and the IFC class name stays readable at each call.

Property sets are the second form. The style sheet set on the project, the common set, the intent set, the parameter set and each named set all build `IFCPROPERTYSET` with the same unused fields. Three of them also share a rule for their ids: the relation's key is the set's key with `-rel` after it. The pairs are `styles` and `styles-rel`, `common` and `common-rel`, and a set's own name and that name with `-rel`.

The intent and parameter sets break that rule. Intent is keyed `Pset_Zensaren_Intent` while its relation is keyed `intent-rel`, and the parameters pair `ParamsKey` with `params-rel`. Forcing them into the rule would give their relations other GlobalIds, which anyone comparing two exports would notice. I therefore split the work: `SetRecord` writes only the set and serves all five, and `DefineSet` adds the relation and the key rule for the three that follow it.

`ParamsOf` must keep taking a ready GlobalId and returning null where there is nothing to write. I know that spaces call it this way, attach the result with `Define` themselves, and call `NamedSets` with a fresh `HashSet`. So the signatures of `ParamsOf`, `Define` and `NamedSets` stay, and only their bodies change.

Empty sets need care. Today the common set and the named sets ask for their ids only once the list is known to hold something. `Gid` appears to keep track of what it has handed out, so asking for an id that is then not used could probably shift a later one. `DefineSet` returns on an empty list before it calls `Gid`, which keeps that behaviour. The parameter id is already requested before `ParamsOf` looks at its list, and that too stays.

The numbering of records follows the order of the `f.Add` calls, so I check each form for it. In the style sheet set the two properties are written while the outer call's arguments are evaluated, hence before the set. With `DefineSet` they are written as its list is built, again before the set, and the relation comes last. They now go through `Single`, whose record has the same fields as the one spelled out there: name, `"$"`, value, `"$"`.

Turning JSON values into properties is written twice as the same `Select` and `OfType`, in the parameters and the named sets, and once more as a loop in `CommonWith`. `Singles` takes over all three. `CommonWith` is an iterator, so its records are written as the caller walks it. I keep `Singles` lazy for that reason and let the other two callers add `ToList`. A method returning a finished list would write all the element's own properties at the first step, which could change the numbering if some caller writes records in between.

Take a named set `Fire` holding `Rating` with the text `R60` and `Layers` with an array. Under the present lines `Value` gives null for the array, because it is not a `JsonValue`, so the list holds one property for `Rating`, and the set and its relation are written under the keys `Fire` and `Fire-rel`. The new lines drop the same null and write the same three records in the same order. If `Fire` held only the array, the list would be empty and nothing would be written either way.

The quantities repeat one call five times over, with only the class changing. I move the choice into `QuantityClass` and keep a single `f.Add`. A quantity of kind `mass` is upper-cased to `MASS` and becomes `IFCQUANTITYWEIGHT` today, and it does so afterwards. A kind the switch does not know, say `time`, still falls to `IFCQUANTITYCOUNT`. The filter on finite values stays in front, so an infinite area is still left out.

The openings are the last pair. Both passages build a shape from a white solid brought down by `floor`, then an `IFCOPENINGELEMENT`, then the relation that voids the host. They differ in four details: the id key, the tag, the predefined type and the relation's key. An ordinary opening has its own id, its id as the tag, `OPENING` and `voids`. A recess has `recess`, `"$"`, `RECESS` and `recess-rel`. Passing all four would make a long row of strings that is easy to mix up, so `OpeningIn` takes one flag and holds the two variants side by side. One difference remains: `written` now receives the opening after its void relation is written instead of just before. Nothing in between reads it, so the result is the same, and the fills are still collected afterwards.

With the record gone from `KeptOpenings`, its host lookup can be said more plainly. Today it computes a nullable reference and returns when that is null. The condition comes to this: there is a voided element and it has already been written. Stating it directly around the call keeps both cases in which nothing is written, a recess without a host and one whose host is not yet in `written`. The earlier return, for an element that fills an opening or leaves no recess, is untouched.

The safest test exports one model before and after and compares the text with the time stamp held aside. The model should have a wall with a filled opening, an element leaving a recess, an element exported by parts, two storeys, a space, a named set with a usable value, a named set with none, and a quantity of an unknown kind. Equal text pins order, numbering and GlobalIds together, which is all this change promises. It also still has to be checked that the new method names are free in the rest of the writer; the compiler settles that at once.

@@ -68,22 +68,21 @@
             CurtainWallParts();
             foreach (var (opening, fill) in fills)
                 if (written.TryGetValue(fill, out var product))
-                    f.Add("IFCRELFILLSELEMENT", Gid(opening, "fill"), "$", "$", "$", written[opening], product);
+                    Relate("IFCRELFILLSELEMENT", Gid(opening, "fill"), written[opening], product);
             foreach (var (cont, products) in contained)
                 if (products.Count > 0)
-                    f.Add("IFCRELCONTAINEDINSPATIALSTRUCTURE", Gid(cont, "contains"), "$", "$", "$", L(products), cont);
+                    Relate("IFCRELCONTAINEDINSPATIALSTRUCTURE", Gid(cont, "contains"), L(products), cont);
             foreach (var (level, list) in spaces)
-                f.Add("IFCRELAGGREGATES", Gid(level, "spaces"), "$", "$", "$", level, L(list));
+                Relate("IFCRELAGGREGATES", Gid(level, "spaces"), level, L(list));
             foreach (var (type, products) in types.Values)
-                f.Add("IFCRELDEFINESBYTYPE", Gid(type, "objects"), "$", "$", "$", L(products), type);
+                Relate("IFCRELDEFINESBYTYPE", Gid(type, "objects"), L(products), type);
             foreach (var (material, products) in materialUse)
-                f.Add("IFCRELASSOCIATESMATERIAL", Gid(material, "use"), "$", "$", "$", L(products), material);
+                Relate("IFCRELASSOCIATESMATERIAL", Gid(material, "use"), L(products), material);
             // The style sheet beside the file, as Bonsai finds it.
             var (css, patterns) = BonsaiStyles.FileNames(name);
-            var sheet = f.Add("IFCPROPERTYSET", Gid("project", "styles"), "$", S(BonsaiStyles.SetName), "$", L(
-                f.Add("IFCPROPERTYSINGLEVALUE", S(BonsaiStyles.StylesheetKey), "$", Typed("IFCTEXT", S(css)), "$"),
-                f.Add("IFCPROPERTYSINGLEVALUE", S(BonsaiStyles.PatternsKey), "$", Typed("IFCTEXT", S(patterns)), "$")));
-            Define(projectRef, sheet, Gid("project", "styles-rel"));
+            DefineSet(projectRef, "project", "styles", BonsaiStyles.SetName, [
+                Single(BonsaiStyles.StylesheetKey, Typed("IFCTEXT", S(css))),
+                Single(BonsaiStyles.PatternsKey, Typed("IFCTEXT", S(patterns)))]);
         }
 
         private string projectRef = "";
@@ -110,8 +109,8 @@
             var building = m.OfClass("IfcBuilding").FirstOrDefault();
             var buildingPlace = Place(sitePlace);
             buildingRef = f.Add("IFCBUILDING", Gid(building?.Id ?? "building"), "$", S(building?.Name ?? "Building"), "$", "$", buildingPlace, "$", "$", E("ELEMENT"), "$", "$", "$");
-            f.Add("IFCRELAGGREGATES", Gid(projectRef, "site"), "$", "$", "$", projectRef, L(siteRef));
-            f.Add("IFCRELAGGREGATES", Gid(siteRef, "building"), "$", "$", "$", siteRef, L(buildingRef));
+            Relate("IFCRELAGGREGATES", Gid(projectRef, "site"), projectRef, L(siteRef));
+            Relate("IFCRELAGGREGATES", Gid(siteRef, "building"), siteRef, L(buildingRef));
             var storeys = new List<string>();
             foreach (var s in Spatial.Storeys(m))
             {
@@ -121,7 +120,7 @@
                 storeyRef[s.Id] = r; storeyPlace[s.Id] = place; storeyZ[s.Id] = z;
                 storeys.Add(r);
             }
-            if (storeys.Count > 0) f.Add("IFCRELAGGREGATES", Gid(buildingRef, "storeys"), "$", "$", "$", buildingRef, L(storeys));
+            if (storeys.Count > 0) Relate("IFCRELAGGREGATES", Gid(buildingRef, "storeys"), buildingRef, L(storeys));
         }
 
         /// <summary>Whether the element stands in the phase exported: one demolished is left out.</summary>
@@ -313,7 +312,7 @@
                 children.Add(part);
                 PartCount++;
             }
-            f.Add("IFCRELAGGREGATES", Gid(e.Id, "parts"), "$", "$", "$", product, L(children));
+            Relate("IFCRELAGGREGATES", Gid(e.Id, "parts"), product, L(children));
         }
 
         /// <summary>The openings voiding the element: each its cut shape, and what fills it.</summary>
@@ -323,23 +322,28 @@
             foreach (var opening in m.RelatedOf(e.Id, "IfcRelVoidsElement").Where(o => o.Class == "IfcOpeningElement"))
             {
                 if (written.ContainsKey(opening.Id) || voids.ShapeOf(m, opening) is not { } solid) continue;
-                var shape = f.Add("IFCPRODUCTDEFINITIONSHAPE", "$", "$", L(BodyOf([Brep(solid, "#ffffff", Frame.AtZ(floor))])));
-                var r = f.Add("IFCOPENINGELEMENT", Gid(opening.Id), "$", S(opening.Name), "$", "$", Place(place), shape, S(opening.Id), E("OPENING"));
-                written[opening.Id] = r;
-                f.Add("IFCRELVOIDSELEMENT", Gid(opening.Id, "voids"), "$", "$", "$", product, r);
+                written[opening.Id] = OpeningIn(product, opening, solid, place, floor, asRecess: false);
                 foreach (var fill in m.RelatedOf(opening.Id, "IfcRelFillsElement")) fills.Add((opening.Id, fill.Id));
             }
+        }
+
+        /// <summary>An opening with its cut shape, voiding the host: an opening entity's own, or the recess another
+        /// element leaves there.</summary>
+        private string OpeningIn(string host, Entity of, Solid cut, string place, double floor, bool asRecess)
+        {
+            var shape = f.Add("IFCPRODUCTDEFINITIONSHAPE", "$", "$", L(BodyOf([Brep(cut, "#ffffff", Frame.AtZ(floor))])));
+            var (gid, tag, kind) = asRecess ? (Gid(of.Id, "recess"), "$", "RECESS") : (Gid(of.Id), S(of.Id), "OPENING");
+            var r = f.Add("IFCOPENINGELEMENT", gid, "$", S(of.Name), "$", "$", Place(place), shape, tag, E(kind));
+            Relate("IFCRELVOIDSELEMENT", Gid(of.Id, asRecess ? "recess-rel" : "voids"), host, r);
+            return r;
         }
 
         /// <summary>The recess the element leaves in its host (a module says it): an opening of kind RECESS.</summary>
         private void KeptOpenings(Entity e, string product, string place, double floor)
         {
             if (m.RelatingOf(e.Id, "IfcRelFillsElement") is not null || RecessOf(e) is not { } recess) return;
-            var host = m.RelatingOf(e.Id, "IfcRelVoidsElement") is { } h && written.TryGetValue(h.Id, out var hr) ? hr : null;
-            if (host is null) return;
-            var shape = f.Add("IFCPRODUCTDEFINITIONSHAPE", "$", "$", L(BodyOf([Brep(recess, "#ffffff", Frame.AtZ(floor))])));
-            var r = f.Add("IFCOPENINGELEMENT", Gid(e.Id, "recess"), "$", S(e.Name), "$", "$", Place(place), shape, "$", E("RECESS"));
-            f.Add("IFCRELVOIDSELEMENT", Gid(e.Id, "recess-rel"), "$", "$", "$", host, r);
+            if (m.RelatingOf(e.Id, "IfcRelVoidsElement") is { } h && written.TryGetValue(h.Id, out var host))
+                OpeningIn(host, e, recess, place, floor, asRecess: true);
         }
 
         /// <summary>The element's property sets: its class's common set, what Zensaren means by it, its parameters
@@ -347,8 +351,7 @@
         private void Properties(Entity e, Kind k, string product, Entity? type, IReadOnlyList<(string, string)>? extra)
         {
             string common = "Pset_" + k.Class[3..] + "Common";
-            var list = CommonWith(e, common, []).ToList();
-            if (list.Count > 0) Define(product, f.Add("IFCPROPERTYSET", Gid(e.Id, "common"), "$", S(common), "$", L(list)), Gid(e.Id, "common-rel"));
+            DefineSet(product, e.Id, "common", common, CommonWith(e, common, []).ToList());
             Define(product, IntentOf(e, Gid(e.Id, "Pset_Zensaren_Intent"), k, type, extra), Gid(e.Id, "intent-rel"));
             if (ParamsOf(e, Gid(e.Id, ParamsKey)) is { } ps) Define(product, ps, Gid(e.Id, "params-rel"));
             NamedSets(e, product, common, []);
@@ -359,22 +362,41 @@
         {
             foreach (var set in source.Quantities(e.Id))
             {
-                var items = set.Quantities.Where(q => double.IsFinite(q.Value)).Select(q => q.Kind.ToUpperInvariant() switch
-                {
-                    "LENGTH" => f.Add("IFCQUANTITYLENGTH", S(q.Name), "$", "$", R(q.Value), "$"),
-                    "AREA" => f.Add("IFCQUANTITYAREA", S(q.Name), "$", "$", R(q.Value), "$"),
-                    "VOLUME" => f.Add("IFCQUANTITYVOLUME", S(q.Name), "$", "$", R(q.Value), "$"),
-                    "WEIGHT" or "MASS" => f.Add("IFCQUANTITYWEIGHT", S(q.Name), "$", "$", R(q.Value), "$"),
-                    _ => f.Add("IFCQUANTITYCOUNT", S(q.Name), "$", "$", R(q.Value), "$"),
-                }).ToList();
+                var items = set.Quantities.Where(q => double.IsFinite(q.Value))
+                    .Select(q => f.Add(QuantityClass(q.Kind), S(q.Name), "$", "$", R(q.Value), "$")).ToList();
                 if (items.Count == 0) continue;
                 string key = set.Key is null ? set.Name : set.Name + "/" + set.Key;
                 Define(product, f.Add("IFCELEMENTQUANTITY", Gid(e.Id, key), "$", S(set.Name), "$", "$", L(items)), Gid(e.Id, key + "-rel"));
             }
         }
 
+        /// <summary>The IFC class of a quantity of that kind: a count where the kind is no measure known here.</summary>
+        private static string QuantityClass(string kind) => kind.ToUpperInvariant() switch
+        {
+            "LENGTH" => "IFCQUANTITYLENGTH",
+            "AREA" => "IFCQUANTITYAREA",
+            "VOLUME" => "IFCQUANTITYVOLUME",
+            "WEIGHT" or "MASS" => "IFCQUANTITYWEIGHT",
+            _ => "IFCQUANTITYCOUNT",
+        };
+
+        /// <summary>A relationship, its two ends in the order its class asks for them.</summary>
+        private void Relate(string cls, string gid, string first, string second) =>
+            f.Add(cls, gid, "$", "$", "$", first, second);
+
         private void Define(string product, string set, string gid) =>
-            f.Add("IFCRELDEFINESBYPROPERTIES", gid, "$", "$", "$", L(product), set);
+            Relate("IFCRELDEFINESBYPROPERTIES", gid, L(product), set);
+
+        /// <summary>A property set of the properties given, not yet on any product.</summary>
+        private string SetRecord(string gid, string name, List<string> list) =>
+            f.Add("IFCPROPERTYSET", gid, "$", S(name), "$", L(list));
+
+        /// <summary>A property set on the product, its ids made from the id and the key; none where the list is empty.</summary>
+        private void DefineSet(string product, string id, string key, string name, List<string> list)
+        {
+            if (list.Count == 0) return;
+            Define(product, SetRecord(Gid(id, key), name, list), Gid(id, key + "-rel"));
+        }
 
         /// <summary>The properties given, then those the element keeps under that set's name (psets.&lt;name&gt;).</summary>
         private IEnumerable<string> CommonWith(Entity e, string name, List<(string Name, string Value)> given)
@@ -382,8 +404,7 @@
             var own = (e.Attrs["psets"] as JsonObject)?[name] as JsonObject;
             var names = given.Select(x => x.Name).ToHashSet();
             foreach (var (n, v) in given) yield return Single(n, v);
-            foreach (var (n, v) in own ?? [])
-                if (!names.Contains(n) && Value(v) is { } value) yield return Single(n, value);
+            foreach (var single in Singles((own ?? []).Where(x => !names.Contains(x.Key)))) yield return single;
         }
 
         /// <summary>What Zensaren made the element as: its own class, its type and what the caller adds.</summary>
@@ -393,14 +414,14 @@
             if (k.ObjectType is not null) list.Add(Single("ObjectType", Typed("IFCLABEL", S(k.ObjectType))));
             if (type is not null) list.Add(Single("ZensarenType", Typed("IFCLABEL", S(type.Id))));
             foreach (var (n, v) in extra ?? []) list.Add(Single(n, Typed("IFCIDENTIFIER", S(v))));
-            return f.Add("IFCPROPERTYSET", gid, "$", S("Pset_Zensaren_Intent"), "$", L(list));
+            return SetRecord(gid, "Pset_Zensaren_Intent", list);
         }
 
         /// <summary>The element's own numbers, words and yes-or-no values as a property set, or null where it has none.</summary>
         private string? ParamsOf(Entity e, string gid)
         {
-            var list = e.Attrs.Where(x => x.Key is not ("psets" or "ifc")).Select(x => Value(x.Value) is { } v ? Single(x.Key, v) : null).OfType<string>().ToList();
-            return list.Count == 0 ? null : f.Add("IFCPROPERTYSET", gid, "$", S(ParamsKey), "$", L(list));
+            var list = Singles(e.Attrs.Where(x => x.Key is not ("psets" or "ifc"))).ToList();
+            return list.Count == 0 ? null : SetRecord(gid, ParamsKey, list);
         }
 
         /// <summary>The element's own property sets (psets), but the one already written and those done.</summary>
@@ -409,12 +430,16 @@
             foreach (var (name, set) in e.Attrs["psets"] as JsonObject ?? [])
             {
                 if (name == except || !done.Add(name) || set is not JsonObject o) continue;
-                var list = o.Select(x => Value(x.Value) is { } v ? Single(x.Key, v) : null).OfType<string>().ToList();
-                if (list.Count > 0) Define(product, f.Add("IFCPROPERTYSET", Gid(e.Id, name), "$", S(name), "$", L(list)), Gid(e.Id, name + "-rel"));
+                DefineSet(product, e.Id, name, name, Singles(o).ToList());
             }
         }
 
         private string Single(string name, string value) => f.Add("IFCPROPERTYSINGLEVALUE", S(name), "$", value, "$");
+
+        /// <summary>The JSON values as properties under their keys, each written as it is reached; one without an IFC
+        /// value is left out.</summary>
+        private IEnumerable<string> Singles(IEnumerable<KeyValuePair<string, JsonNode?>> values) =>
+            values.Select(x => Value(x.Value) is { } v ? Single(x.Key, v) : null).OfType<string>();
 
         /// <summary>A JSON value as a typed IFC value: a number as a real, a yes-or-no as a boolean, words as a label.</summary>
         private static string? Value(JsonNode? v) => v is not JsonValue j ? null
